The time-limited card package tests only ever complete the first pack, which needs a single ad. Nothing checks that the second pack opens after its second ad or the third after its fourth. Nothing checks that the matching gained flag is set for those packs. The progress bars are checked for one state only, and not after the new-day reset or after the ad that answers for a pack other than the one picked. These are the multi-ad paths most likely to break, so the tests should cover each pack's full run and what the bars show.

The package screen has three packs behind btn1, btn2 and btn3. Each needs a number of ads, and the rules test pins those numbers through the visible progress bases: 1, 2 and 4. The only test that finishes a pack is TimeLimitedPackageFirstPackOpensAfterOneAd. It sets sixty seconds online, presses gainbtn once, sees openpackagepanel/root come up, and checks that TimeLimitedPackageIsGained is true, false, false. Every other package check stops short of completion. The second pack gets one ad, and the test confirms that one bar lights and no pack opens. Its count is then forced to 2 by writing the data directly, which checks only that a complete pack ignores the button. The third pack receives one ad in the test of an ad answering after another pack is picked, and again nothing opens.

That leaves a real gap. The code that decides "this ad completes the pack" runs only on the last ad of a pack, and for packs two and three that ad is never played in any test. An off-by-one in the threshold would go unnoticed, as would a pack that opens on the wrong count or a gained flag written to index 0 instead of the pack's own index. The first pack cannot catch any of these, because for it the first ad is also the last and its index is 0.

The bars have a similar gap. Their state is read once, inline, as a Select over bar1 and bar2 checking Image.enabled. I want to read them in several more places, for up to four bars, so I am lifting that expression into a small static helper next to Active. It takes a count and returns an array of the lit states of bar1 up to that count. The existing inline check becomes a call to it with the same expected true, false, so that check is kept exactly as strong. I am not making the helper count lit bars the way the bases are counted. A count cannot tell "first bar lit" from "second bar lit", and the order is the thing worth checking.

The first new test covers the second pack. It sets OnlineTotalTime to 180, which the rules test already shows is enough to lift the lock on btn2, opens the screen, picks btn2, and checks that the lock is hidden and both bars are unlit. One press of gainbtn must leave the counts at 0, 1, 0 with bars true, false and no pack. That matches what the rules test already expects after the same single ad. A second press must give 0, 2, 0 and bring up openpackagepanel/root. The gained flags must then be false, true, false. Pack one was never asked for in this test, so its flag has to stay false, which is exactly what shows a wrong-index write. After OpenPack clears the pack screen, a further press with a one-second wait must leave the count at 2 and open nothing. The rules test also checks that a complete pack ignores the button, but there it reached completion by writing the count directly. Here it is reached through real ads.

The second new test covers the third pack, with 300 seconds online. The rules test uses that value to unlock every pack before checking the reset. The test picks btn3, checks there is no lock, and runs three presses in a loop. After press n, TimeLimitedPackageTimes[2] must be n. The four bars must read true for bar numbers up to n and false after. So after the first press they read true, false, false, false, and after the third true, true, true, false. No pack may open during these presses. After the loop the first two counts must still be 0, so ads on pack three do not leak into the others. The fourth press must give a count of 4, open the pack, and set the flags to false, false, true. OpenPack then clears it.

In the first-pack test I add one check before the press: the single bar of pack one starts unlit. Without it, the test passes even if the bar was already lit before any ad.

Two more places in the rules test gain bar checks. After the new-day reset, the test already asserts that the counts are all zero. Before the reset, though, the second pack's count was forced to 2, and the screen's bars were drawn while it was complete. So I pick btn2 after the reset and require false, false. Data that resets while the view keeps old bars would otherwise pass.

The last place is the case where the ad counts for the pack it was asked for. Today it checks only the data: 0, 0, 1 and no pack. The view is the other half of that promise. Pack one is picked when the answer arrives, so its single bar must stay unlit. Picking btn3 again must show true, false, false, false. If the screen lit whatever pack is selected at answer time, the data would still read 0, 0, 1 and the present test would pass.

I considered forcing counts in the data to reach completion faster, for example writing 3 into the third pack and pressing once. That is the shortcut the rules test already takes for "complete pack ignores the button", and it skips the view updates between ads, which are half of what I want to see. Playing each ad through w.Click costs a few presses of simulated time and keeps the tests honest. I also considered checking the lock text of the third pack, but nothing in these tests fixes the online time it needs beyond "300 unlocks every pack", so I leave it alone rather than guess a value.

For the loop's expected bars I build the array from Enumerable.Range(1, 4).Select(b => b <= ads). The loop variable is captured in the lambda, but ToArray runs it at once inside the iteration, so capture is harmless. Comparing an array to the array the helper returns uses the same Assert.Equal sequence overload the file already relies on.

The new tests depend on behaviour I am reading from the existing ones. Probably the default wait of w.Click covers the ad's 0.5-second answer, since the first-pack test sees the pack right after a plain click. Probably the gained flags start all false for a fresh player past the guide, since the first-pack test sees only index 0 set after one claim. If either turns out otherwise when the tests run, it is the game's behaviour that needs a look, not a loosening of these checks.

Nothing existing is dropped or weakened. The one rewritten assertion compares the same values through the helper. Every other change is an added check or an added test. The package path prefix, OpenPack and Past are reused as they are, and no new import is needed, because System.Linq and UnityEngine.UI are already imported.

@@ -86,6 +86,12 @@
     /// none or more than one is active, so this also proves exactly one highlight is lit.
     /// </summary>
     static int Active(string path) => Enumerable.Range(0, 10).Single(i => World.Find(path + i).activeSelf);
+
+    /// <summary>
+    /// Returns whether each of the first count progress bars on the package screen is lit, bar1
+    /// first; a bar is lit when its Image is enabled. The order shows which ads have been counted.
+    /// </summary>
+    static bool[] Bars(int count) => Enumerable.Range(1, count).Select(b => World.Find(Package + "progress/bar" + b).GetComponent<Image>().enabled).ToArray();
 
     [Fact]
     public void LotteryDrawFromMenuSpinsAndPays()
@@ -326,12 +332,73 @@
         World.Data.OnlineTotalTime = 60;
         w.Click("menupanel/mid/limitcardpackagebtn");
         Assert.False(World.Visible(Package + "lock"));
+        // Before any ad the first pack's single bar is unlit.
+        Assert.Equal(new[] { false }, Bars(1));
         w.Click(Package + "gainbtn");
         Assert.True(World.Visible("openpackagepanel/root"));
         // TimeLimitedPackageTimes counts ads per pack, index 0 being the first pack.
         Assert.Equal(1, World.Data.TimeLimitedPackageTimes[0]);
         // a gained pack no longer lights the menu's red dot
         Assert.Equal(new[] { true, false, false }, World.Data.TimeLimitedPackageIsGained);
+    }
+
+    [Fact]
+    public void TimeLimitedPackageSecondPackOpensAfterTwoAds()
+    {
+        using World w = Past();
+        // Three minutes online unlocks the second pack, which needs two ads.
+        World.Data.OnlineTotalTime = 180;
+        w.Click("menupanel/mid/limitcardpackagebtn");
+        w.Click(Package + "btn2");
+        Assert.False(World.Visible(Package + "lock"));
+        Assert.Equal(new[] { false, false }, Bars(2));
+        // The first ad lights the first bar and opens nothing.
+        w.Click(Package + "gainbtn");
+        Assert.Equal(new[] { 0, 1, 0 }, World.Data.TimeLimitedPackageTimes);
+        Assert.Equal(new[] { true, false }, Bars(2));
+        Assert.False(World.Visible("openpackagepanel"));
+        // The second ad completes the pack, which opens at once.
+        w.Click(Package + "gainbtn");
+        Assert.Equal(new[] { 0, 2, 0 }, World.Data.TimeLimitedPackageTimes);
+        Assert.True(World.Visible("openpackagepanel/root"));
+        // Only the completed pack is marked gained; the first, never asked for, is not.
+        Assert.Equal(new[] { false, true, false }, World.Data.TimeLimitedPackageIsGained);
+        OpenPack(w);
+        Assert.False(World.Visible("openpackagepanel"));
+        // Once completed through its ads, the pack ignores the button.
+        w.Click(Package + "gainbtn", 1);
+        Assert.Equal(2, World.Data.TimeLimitedPackageTimes[1]);
+        Assert.False(World.Visible("openpackagepanel"));
+    }
+
+    [Fact]
+    public void TimeLimitedPackageThirdPackFillsFourBarsThenOpens()
+    {
+        using World w = Past();
+        // 300 s online unlocks every pack, the third included.
+        World.Data.OnlineTotalTime = 300;
+        w.Click("menupanel/mid/limitcardpackagebtn");
+        w.Click(Package + "btn3");
+        Assert.False(World.Visible(Package + "lock"));
+        Assert.Equal(new[] { false, false, false, false }, Bars(4));
+        // Each of the first three ads lights one more bar, in order, and opens no pack.
+        for (int ads = 1; ads < 4; ads++)
+        {
+            w.Click(Package + "gainbtn");
+            Assert.Equal(ads, World.Data.TimeLimitedPackageTimes[2]);
+            Assert.Equal(Enumerable.Range(1, 4).Select(b => b <= ads).ToArray(), Bars(4));
+            Assert.False(World.Visible("openpackagepanel"));
+        }
+        // The third pack's ads leave the other packs' counts alone.
+        Assert.Equal(0, World.Data.TimeLimitedPackageTimes[0]);
+        Assert.Equal(0, World.Data.TimeLimitedPackageTimes[1]);
+        // The fourth ad completes the pack, which opens at once and is marked gained.
+        w.Click(Package + "gainbtn");
+        Assert.Equal(4, World.Data.TimeLimitedPackageTimes[2]);
+        Assert.True(World.Visible("openpackagepanel/root"));
+        Assert.Equal(new[] { false, false, true }, World.Data.TimeLimitedPackageIsGained);
+        OpenPack(w);
+        Assert.False(World.Visible("openpackagepanel"));
     }
 
     [Fact]
@@ -372,7 +439,7 @@
         w.Click(Package + "gainbtn");
         Assert.Equal(1, World.Data.TimeLimitedPackageTimes[1]);
         // One of the second pack's two ads lights only its first bar and opens no pack.
-        Assert.Equal(new[] { true, false }, new[] { 1, 2 }.Select(b => World.Find(Package + "progress/bar" + b).GetComponent<Image>().enabled));
+        Assert.Equal(new[] { true, false }, Bars(2));
         Assert.False(World.Visible("openpackagepanel"));
 
         // a complete pack ignores the button
@@ -388,6 +455,9 @@
         World.Data.OnlineTotalTime = 300;
         w.Click("menupanel/mid/limitcardpackagebtn");
         Assert.Equal(new int[3], World.Data.TimeLimitedPackageTimes);
+        // The reset shows on the bars too: the second pack, complete before, has none lit.
+        w.Click(Package + "btn2");
+        Assert.Equal(new[] { false, false }, Bars(2));
 
         // the ad counts for the pack it was asked for, even when another is picked before it answers
         w.Click(Package + "btn3");
@@ -398,5 +468,10 @@
         w.Wait(0.5f);
         Assert.Equal(new[] { 0, 0, 1 }, World.Data.TimeLimitedPackageTimes);
         Assert.False(World.Visible("openpackagepanel"));
+        // The screen agrees: the picked first pack shows no lit bar, and picking the third again
+        // shows its one ad on the first of its four bars.
+        Assert.Equal(new[] { false }, Bars(1));
+        w.Click(Package + "btn3");
+        Assert.Equal(new[] { true, false, false, false }, Bars(4));
     }
 }
